UnloadSceneAssetBundles unloads every recorded scene bundle at once, even when a level from that bundle is still loading asynchronously. Zone changes, mini-games and loading screens all call it, so a level can lose its bundle halfway through.

A bundle whose level load is still running should stay loaded until that load ends, then be unloaded without a second call, before the batch's completion callback runs. Bundles with no running load must still be unloaded immediately. If a scene is requested again while its unload is waiting, the waiting unload should be dropped so the new request keeps its bundle.

UnloadSceneAssetBundles today is a single loop: for each URL in sceneAssetBundles it calls DownloadManager.Instance.Unload with false as the second argument. It asks nothing about what the bundle is being used for. A URL goes into that list when the scene is requested, so it is there during the download, during the level load that follows, and after the level is in place.

The risky part is the middle stage. HandleScenes and HandleMiniGameScene start Application.LoadLevelAdditiveAsync and file the operation in mAsyncOperations. HandleMainScene does the same with whichever operation it started. From then until the operation finishes, the engine is reading from the bundle. An unload in that window pulls the bundle away from a load in progress, and depending on the engine version the result is probably a stall, an error or an incomplete level.

The window is easy to reach. ZoneLoader, MiniGameManager, OutdoorMazeLoader and two of the loading screen commands all call UnloadSceneAssetBundles, and the method gives them no way to learn whether a level is still loading. The list is also shared by all batches, so a caller that is done with its own scene can unload a bundle that another batch has only just begun to use.

I could make the callers wait, but that puts the same check in five places that do not hold the operations. The information lives here, in the handlers that start the loads and the per-frame method that sees them end, so the decision belongs here too. UnloadSceneAssetBundles keeps its signature, and callers go on calling it whenever it suits them.

The next question is how to ask whether a URL is in use. mAsyncOperations belongs to one batch and maps each operation to an AssetBundle, while the unload works on URLs across all batches. Walking every batch and matching bundles to URLs would be roundabout. I prefer one static map, mSceneLoads, from running operation to bundle URL. ContainsValue answers the question directly, and the per-batch map keeps its present job of counting.

To fill that map, the handlers need the URL. HandleMainScene already receives a SceneAsset, but the other two receive only the scene name as param. I do not want to rely on the path argument being the same string as fullUrl, since nothing in these handlers establishes that. Passing the SceneAsset to all three settles it: sceneAsset.asset.fullUrl is exactly the expression that is recorded in sceneAssetBundles, so the two sides compare equal by construction. That also holds when the main scene is given a replacement asset, because the recorded URL is read from sceneAsset.asset as well.

Three handlers then need the same bookkeeping, so I put it into TrackSceneLoad: file the operation in both maps and subscribe TempUpdate to FrameUpdate when the batch's map reaches one entry. HandleScenes and HandleMiniGameScene already follow that subscription rule. HandleMainScene subscribes unconditionally, which comes to the same thing for its first operation, and a main scene batch should only ever have one. Having a single place that adds to mSceneLoads matters more than the saved lines, because a load that is not recorded would go back to being unprotected.

With that in place, UnloadSceneAssetBundles splits into two cases. A URL with no running load is unloaded on the spot, just as now. A URL with a running load goes into mDeferredUnloads, once only, however many times the method is called in the meantime. I deliberately do not defer bundles that are still downloading: no level is reading from them yet, and what Unload does for a pending download is DownloadManager's business, so that case stays as it is.

The deferred unload has to happen when the load ends. TempUpdate already gathers finished operations in list and takes them out of the batch's map. When list is not empty, it will call EndSceneLoads, which removes those operations from mSceneLoads and then unloads every deferred URL that no remaining operation uses. This second check covers two batches loading the same bundle: the first to finish leaves the URL deferred, and the last one releases it. The loop runs backwards because it removes entries by index as it goes.

I place EndSceneLoads before CheckFinished. CheckFinished can run the batch's callback, and that callback may well start the next scene, possibly from the same URL. If the release came afterwards, it could hit a bundle that had just been requested. In the chosen order the callback starts with the waiting unloads for its own scenes already carried out, and if the callback itself asks for an unload, its finished scenes no longer count as loading and go immediately.

A related case is a new request made while the old load is still running. Suppose the player leaves a zone and comes straight back: the unload is waiting, and the same URL is requested again. Without extra care, the end of the first load would unload the bundle while the second request depends on it. RecordSceneBundle therefore adds the URL to sceneAssetBundles and removes any waiting unload for it, and all three loaders record their scenes through it. The bundle is then released by the next unload call, like any other requested scene. I still have to check that DownloadManager serves a second request for a URL whose bundle is loaded; it probably does, since it unloads by URL.

As a worked example, take sceneAssetBundles holding the URLs of Town.unity3d and Beach.unity3d, where Town is fully loaded and Beach's level load is still running. Under the present lines, one call unloads both at once, Beach in the middle of its load. Under the new lines, the call unloads Town immediately and puts Beach in mDeferredUnloads. A second call in the same state unloads Town again, as it would today, and leaves the single Beach entry alone. On the frame where Beach's operation is seen as done, EndSceneLoads unloads Beach once, and then CheckFinished runs.

For the return case, suppose Beach is deferred and then requested again. Recording it empties mDeferredUnloads, so when the first load ends nothing is unloaded and the second request goes ahead with the bundle in place. If UnloadSceneAssetBundles is called once more while the second level load is running, Beach is deferred again and released when that load ends.

A test should pin down four things: a bundle with no running load is unloaded within the call; a bundle with a running load is not unloaded until its operation is done, and then exactly once; that unload comes before the completion callback; and a repeated request cancels the waiting unload. The level operations come from the engine, so these probably belong in a play-mode test with small scene bundles. One comment also has to change: the mini-game loader says the scene name itself is the param, which stops being true once the SceneAsset is passed.

@@ -70,6 +70,9 @@
                 }
                 if (list.Count > 0)
                 {
+                    // Waiting unloads run before CheckFinished, because allCallback may request the
+                    // same bundles again.
+                    AssetDownloadManager.EndSceneLoads(list);
                     this.CheckFinished();
                 }
             }
@@ -82,17 +85,28 @@
         }
 
         /// <summary>
-        /// Starts an additive load of the level named by param and leaves the counting to
-        /// TempUpdate. The FrameUpdate listener is added only when the map goes from empty to one
-        /// entry, so several queued scenes share one subscription.
+        /// Records a level load that has just started, both for this batch and, by bundle URL, for
+        /// UnloadSceneAssetBundles. The FrameUpdate listener is added only when the map goes from
+        /// empty to one entry, so several queued scenes share one subscription.
+        /// </summary>
+        private void TrackSceneLoad(AsyncOperation operation, AssetBundle assetBundle, SceneAsset sceneAsset)
+        {
+            this.mAsyncOperations.Add(operation, assetBundle);
+            AssetDownloadManager.mSceneLoads.Add(operation, sceneAsset.asset.fullUrl);
+            if (this.mAsyncOperations.Count == 1)
+            {
+                NotificationService<float>.AddListener("FrameUpdate", new CallbackDelegate<float>(this.TempUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Starts an additive load of the level named by the SceneAsset in param and leaves the
+        /// counting to TempUpdate.
         /// </summary>
         public virtual void HandleScenes(string path, object assetBundle, object param)
         {
-            this.mAsyncOperations.Add(Application.LoadLevelAdditiveAsync(param as string), assetBundle as AssetBundle);
-            if (this.mAsyncOperations.Count == 1)
-            {
-                NotificationService<float>.AddListener("FrameUpdate", new CallbackDelegate<float>(this.TempUpdate));
-            }
+            SceneAsset sceneAsset = param as SceneAsset;
+            this.TrackSceneLoad(Application.LoadLevelAdditiveAsync(sceneAsset.name), assetBundle as AssetBundle, sceneAsset);
             this.CheckFinished();
         }
 
@@ -102,11 +116,8 @@
         /// </summary>
         public virtual void HandleMiniGameScene(string path, object assetBundle, object param)
         {
-            this.mAsyncOperations.Add(Application.LoadLevelAdditiveAsync(param as string), assetBundle as AssetBundle);
-            if (this.mAsyncOperations.Count == 1)
-            {
-                NotificationService<float>.AddListener("FrameUpdate", new CallbackDelegate<float>(this.TempUpdate));
-            }
+            SceneAsset sceneAsset = param as SceneAsset;
+            this.TrackSceneLoad(Application.LoadLevelAdditiveAsync(sceneAsset.name), assetBundle as AssetBundle, sceneAsset);
             MiniGameManager.Instance.SetMiniGamePath(path);
         }
 
@@ -128,8 +139,7 @@
             {
                 key = Application.LoadLevelAsync(sceneAsset.name);
             }
-            this.mAsyncOperations.Add(key, assetBundle as AssetBundle);
-            NotificationService<float>.AddListener("FrameUpdate", new CallbackDelegate<float>(this.TempUpdate));
+            this.TrackSceneLoad(key, assetBundle as AssetBundle, sceneAsset);
         }
 
         public virtual void HandleTreeNode(string path, object treeNode, object param)
@@ -208,6 +218,16 @@
     private static List<AssetDownloadManager.AssetDownloadContent> mDownloadContent = new List<AssetDownloadManager.AssetDownloadContent>();
 
     /// <summary>
+    /// Maps every running level load, across all batches, to the full URL of its bundle.
+    /// </summary>
+    private static Dictionary<AsyncOperation, string> mSceneLoads = new Dictionary<AsyncOperation, string>();
+
+    /// <summary>
+    /// Holds the URLs of bundles that were due to be unloaded while a level load still used them.
+    /// </summary>
+    private static List<string> mDeferredUnloads = new List<string>();
+
+    /// <summary>
     /// Returns a size-weighted percentage: loaded is the sum of size times progress, and total is
     /// the sum of sizes. Example: sizes 100 and 300 at progress 0.5 and 1.0 give 350 of 400, which
     /// truncates to 87. With no entries, or a total under 0.001, it returns 1.
@@ -236,11 +256,54 @@
         }
     }
 
+    /// <summary>
+    /// Unloads the recorded scene bundles. A bundle whose level load is still running is kept
+    /// until that load ends, and EndSceneLoads unloads it then.
+    /// </summary>
     public static void UnloadSceneAssetBundles()
     {
         foreach (string current in AssetDownloadManager.sceneAssetBundles)
         {
-            DownloadManager.Instance.Unload(current, false);
+            if (!AssetDownloadManager.mSceneLoads.ContainsValue(current))
+            {
+                DownloadManager.Instance.Unload(current, false);
+            }
+            else if (!AssetDownloadManager.mDeferredUnloads.Contains(current))
+            {
+                AssetDownloadManager.mDeferredUnloads.Add(current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the URL of a scene bundle that is about to be requested. An unload still waiting
+    /// for the same URL is dropped, because the new request needs the bundle.
+    /// </summary>
+    private static void RecordSceneBundle(string url)
+    {
+        AssetDownloadManager.sceneAssetBundles.Add(url);
+        AssetDownloadManager.mDeferredUnloads.Remove(url);
+    }
+
+    /// <summary>
+    /// Forgets the finished level loads, then unloads each waiting bundle that no other running
+    /// load still uses.
+    /// </summary>
+    private static void EndSceneLoads(List<AsyncOperation> finishedLoads)
+    {
+        foreach (AsyncOperation finished in finishedLoads)
+        {
+            AssetDownloadManager.mSceneLoads.Remove(finished);
+        }
+        // Runs backwards, because entries are removed by index on the way.
+        for (int i = AssetDownloadManager.mDeferredUnloads.Count - 1; i >= 0; i--)
+        {
+            string url = AssetDownloadManager.mDeferredUnloads[i];
+            if (!AssetDownloadManager.mSceneLoads.ContainsValue(url))
+            {
+                AssetDownloadManager.mDeferredUnloads.RemoveAt(i);
+                DownloadManager.Instance.Unload(url, false);
+            }
         }
     }
 
@@ -297,7 +360,7 @@
                         // Dictionary.Add throws if this cdnId is already registered.
                         AssetDownloadManager.assetToDownload.Add(asset.cdnId, value);
                         Debug.Log("Start Loading Scene " + asset.resName);
-                        AssetDownloadManager.sceneAssetBundles.Add(sceneAsset.asset.fullUrl);
+                        AssetDownloadManager.RecordSceneBundle(sceneAsset.asset.fullUrl);
                         DownloadManager.LoadAsset(sceneAsset.asset, new DownloadManager.LoadAssetCallback(adc.HandleMainScene), typeof(AssetBundle), sceneAsset, false, false);
                         return;
                     }
@@ -345,10 +408,10 @@
                     value.size = ((asset.fileSize >= 0L) ? asset.fileSize : 15728640L);
                     value.progress = 0f;
                     AssetDownloadManager.assetToDownload.Add(asset.cdnId, value);
-                    AssetDownloadManager.sceneAssetBundles.Add(sceneAsset.asset.fullUrl);
-                    // The scene name itself is the param, because HandleMiniGameScene passes it
-                    // straight to the level load. This request is always persistent.
-                    DownloadManager.LoadAsset(sceneAsset.asset, new DownloadManager.LoadAssetCallback(adc.HandleMiniGameScene), typeof(AssetBundle), sceneAsset.name, true, false);
+                    AssetDownloadManager.RecordSceneBundle(sceneAsset.asset.fullUrl);
+                    // The SceneAsset is the param, because HandleMiniGameScene needs both the scene
+                    // name and the bundle URL. This request is always persistent.
+                    DownloadManager.LoadAsset(sceneAsset.asset, new DownloadManager.LoadAssetCallback(adc.HandleMiniGameScene), typeof(AssetBundle), sceneAsset, true, false);
                     return;
                 }
             }
@@ -432,8 +495,8 @@
                         sceneAsset.asset = asset;
                         Debugger.Log("Loading Scene " + asset.resName);
                         sceneAsset.name = asset.resName.Substring(0, asset.resName.IndexOf(".unity3d"));
-                        AssetDownloadManager.sceneAssetBundles.Add(sceneAsset.asset.fullUrl);
-                        DownloadManager.LoadAsset(sceneAsset.asset, new DownloadManager.LoadAssetCallback(adc.HandleScenes), typeof(AssetBundle), sceneAsset.name, isPersistent, false);
+                        AssetDownloadManager.RecordSceneBundle(sceneAsset.asset.fullUrl);
+                        DownloadManager.LoadAsset(sceneAsset.asset, new DownloadManager.LoadAssetCallback(adc.HandleScenes), typeof(AssetBundle), sceneAsset, isPersistent, false);
                     }
                 }
             }
